The rule that computes a size property accepts one value, two values, or a lone Cover or Contain keyword. Today it also accepts three or more values: a chain such as 10px 20px 30px is stored as a three-item list, although only a first and a second value mean anything here. Such a declaration should be rejected as invalid, with the same kind of error that a misplaced Cover or Contain already raises, carrying the CSS text of the surplus value. One value, two values, a lone keyword and an empty chain must give the results they give now.

ComputeValue walks the measurement chain with Floor, computes each link through the base rule, and adds every result other than Cover or Contain to a CssValueList. The only check inside the loop is for Cover and Contain. After the loop, a list of length 1 gets Auto as its second item, and every other length is returned unchanged. The comment there says it openly: two or more values are kept as given.

That leniency does not match the rest of the rule. The initial value is a list of exactly two items, Auto and Auto, and a single value is padded to two, so the computed form is clearly meant to be a pair. Code that reads the computed value probably takes the first and second items and ignores the rest, which would turn a malformed declaration into one that seems to work. The cause is simply that the loop has no upper bound on how many links it accepts.

The smallest remedy is a length test in the loop before AddItem. I prefer to drop the loop, because the accepted input is a fixed shape: one link, optionally followed by a second. ComputeValue can handle the first link directly and pass the next one, if there is one, to a private method that computes the second value and insists that nothing follows it. The code then reads like the grammar it enforces, and the padding becomes the natural result of having no second link instead of a correction made afterwards. The Cover or Contain comparison is now needed for both links, so it moves into a small static predicate.

For the error I reuse CharUtils.DuplicateName with the CSS text of the offending value, because that is what a misplaced Cover or Contain already throws here. Callers that handle a bad keyword combination will then handle a surplus value in the same way. I compute the third link through the base rule to get its CSSText, which also means that a third link the base rule cannot compute still fails with the base rule's own exception, as it does at present.

Take the chain 10px 20px 30px. Under the present lines the loop adds three items, the length is 3, no padding applies, and the three-item list is returned. Under the new lines 10px is added first, 20px is computed as the second value, its Floor gives the 30px link, and DuplicateName is thrown with the CSS text of that third value. The chain 10px alone gives the list 10px Auto both before and after, since its Floor is null and Auto fills the second position.

The keyword cases need care. For a first link that is Cover or Contain I keep both neighbour tests, Ceiling as well as Floor, so a start link that has something before it is still refused. For a second link the first link is already its neighbour, so the keyword always throws, as in 10px Cover today. In 10px 20px Cover the error still carries the text of Cover, because Cover is then the surplus value. The reported value differs only in longer chains: 10px 20px 30px Cover names Cover today and will name the third value instead, but it is rejected either way. A null start still returns an empty list, now through an early return.

One assumption is worth checking before this goes in. If some shorthand rule passes a link from the middle of a longer chain, the links after it now count as surplus when there are more than two in total. The present loop would already absorb those links into the list, so such a caller would probably be getting a wrong value today, but I want to look for one.

Tests should pin down that one value gives a pair ending in Auto, that two values come back in order, and that Cover and Contain are each returned bare when alone. They should also check that three values throw with the third value's text, that a keyword in first, second or third position beside other values throws, and that a null start gives an empty list. The class summary has to say one or two values instead of one or more.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Property rule taking one or more values, or a lone Cover or Contain keyword, and turning a
+/// Property rule taking one or two values, or a lone Cover or Contain keyword, and turning a
 /// parsed measurement chain into a value list. It is not inherited, starts as Auto Auto, and
 /// exposes three keywords registered once at type load.
 /// </summary>
@@ -37,6 +37,12 @@
         return new CssValueList(new CssValue3[] { ValueCatalog.Palette.Auto, ValueCatalog.Palette.Auto });
     }
 
+    // Cover and Contain describe the whole size, so neither can be one half of a pair.
+    private static bool IsLoneKeyword(CssValue3 value)
+    {
+        return value == ValueCatalog.Palette.Cover || value == ValueCatalog.Palette.Contain;
+    }
+
     public override Registry2<CssValue3> GetKeywords()
     {
         return keywords;
@@ -45,24 +51,22 @@
     public override CssValue3 ComputeValue(IMeasurement measurement, StyleEngine engine)
     {
         CssValueList values = new CssValueList();
-        // Follows the chain by Floor and computes each link through the base rule; a null start
-        // gives an empty list, which the padding below leaves empty.
-        for (; measurement != null; measurement = measurement.Floor())
+        // A null start gives an empty list.
+        if (measurement == null)
+            return values;
+        CssValue3 first = base.ComputeValue(measurement, engine);
+        IMeasurement next = measurement.Floor();
+        if (IsLoneKeyword(first))
         {
-            CssValue3 value = base.ComputeValue(measurement, engine);
-            if (value == ValueCatalog.Palette.Cover || value == ValueCatalog.Palette.Contain)
-            {
-                // Cover or Contain must stand alone: a neighbour in either direction throws with
-                // the keyword's CSS text, otherwise the bare keyword is returned.
-                if (measurement.Ceiling() != null || measurement.Floor() != null)
-                    throw CharUtils.DuplicateName(value.CSSText);
-                return value;
-            }
-            values.AddItem(value);
+            // Cover or Contain must stand alone: a neighbour in either direction throws with
+            // the keyword's CSS text, otherwise the bare keyword is returned.
+            if (measurement.Ceiling() != null || next != null)
+                throw CharUtils.DuplicateName(first.CSSText);
+            return first;
         }
-        // One value v becomes v Auto; two or more values are kept as given.
-        if (values.Length == 1)
-            values.AddItem(ValueCatalog.Palette.Auto);
+        values.AddItem(first);
+        // One value v becomes v Auto; two values are kept as given.
+        values.AddItem(next == null ? ValueCatalog.Palette.Auto : ComputeSecondValue(next, engine));
         return values;
     }
 
@@ -70,4 +74,17 @@
     {
         return base.ResolveValue(element, engine, boundary, declaration, value, index);
     }
+
+    private CssValue3 ComputeSecondValue(IMeasurement measurement, StyleEngine engine)
+    {
+        // The second link must be the last one and must not be Cover or Contain; either fault
+        // throws with the CSS text of the value that does not belong.
+        CssValue3 value = base.ComputeValue(measurement, engine);
+        if (IsLoneKeyword(value))
+            throw CharUtils.DuplicateName(value.CSSText);
+        IMeasurement extra = measurement.Floor();
+        if (extra != null)
+            throw CharUtils.DuplicateName(base.ComputeValue(extra, engine).CSSText);
+        return value;
+    }
 }
